Saving a scenario replaces its stored structure and assessment files before the database has accepted the matching row and content usage records. If the database then refuses the save, the transaction rolls back but the files stay replaced, so a version keeps its old details with somebody else's or unfinished content. Database refusals should surface while the stored files are still untouched, both when adding and when updating a scenario. An object that cannot be serialized must not leave one file new and the other old. Saves should also stop leaving their temporary files behind.

A scenario version lives in two places: a `db_scenario` row with its content usage records, and two files in storage for the structure and the assessment guide. The database half is transactional and the storage half is not. So the order in which a save touches them decides what a failure leaves behind, and the present order is the unfavourable one.

`UpdateScenario` loads the row and calls `updateDatabaseScenario`, which copies the details and then immediately calls `updateScenarioData`. That uploads the structure, then the assessment. Only afterwards does `refreshUsedContentRelatedToScenario` run, followed by `session.Update` and `trans.Commit`. `AddNewScenario` has the same shape: its own comment says the upload happens before the row is saved, and `session.Save` comes later.

NHibernate normally holds back the SQL for `Save` and `Update` until a flush, which by default happens at commit. So a refusal by the database tends to appear at the very end, long after both uploads are done. The rollback restores the row and the usage records, but nothing restores the files.

Take version 2 of scenario 7, with structure A, assessment X and version unique id G1, and an update carrying structure B and assessment Y. Suppose the usage refresh throws, or the row's UPDATE is refused. Under the present lines, storage holds B and Y while the row still says G1 with the old details. Anything that trusts the version unique id to tell whether content has changed is then misled. Under the new order the exception arrives first, and storage still holds A and X beside G1.

The add path has a sharper case. A negative id is replaced by the current maximum plus one, and nothing stops two callers from reading the same maximum. With a highest id of 41, both get 42. If the first one finishes, the second still uploads its files for scenario 42 and only then fails on the duplicate key, assuming both use the same version number. The surviving row belongs to the first caller and the files to the second. With the insert sent before the upload, the second caller fails without touching the first caller's files.

There is a smaller gap inside the upload step. `saveObjectToStorage` serializes and uploads one object at a time, so an assessment guide that cannot be serialized is discovered after the structure has already been replaced. Serializing both before sending either closes that. It also means the temporary files now live across the database work, so something has to own them. At present nothing in `saveObjectToStorage` deletes the file it creates, so I take care of that in the same place.

I want one method to own the sequence rather than have both callers repeat it. `updateScenarioData` is the natural place, since it already knows both locations and both objects. It gains the session and a delegate holding the caller's row work. It checks that storage is available, serializes both objects, runs the delegate, flushes the session, uploads both files and finally deletes the temporary ones. The callers keep the commit, so the transaction is still visibly opened and closed in the same method.

The explicit `session.Flush()` is the important step. Merely moving the upload below `session.Update` or `session.Save` would look right and change little, because the statements could still be waiting for the commit. The flush makes the database check keys and constraints inside the open transaction, where a failure can still be rolled back.

I considered committing first and uploading afterwards. That turns the problem around: a failed upload would leave a committed row with a fresh version unique id pointing at old files, or a new scenario with no files at all. I also considered fetching the old files and putting them back on failure. That adds two downloads to every update, has to cope with files that do not exist yet, and the restoring upload can fail too. Flushing first removes the database-side failures cheaply, and a failed upload still rolls the row back.

Some windows remain, and I accept them. If the structure upload succeeds and the assessment upload fails, storage is half replaced while the row rolls back. The same mismatch is possible if the connection drops between the last upload and the commit. Storage has no part in the transaction, so ordering alone cannot remove these. Repeating an update sends both files again, which repairs the state once it succeeds.

The cost is that database locks taken by the flushed statements are held while the two files travel. Another writer of the same row waits a little longer than today. The storage service should not need to write to those same rows while it issues an upload ticket; I think that is so, since on the add path it works today before any row exists, but a database that locks as a whole deserves a check here.

Several things must stay as they are. Without a storage service or transfer capability, a save still throws `FilerServiceException` with the same message, and the check still comes before any row work. The upload location still comes from `scenario.Details.ScenarioKey`, which on the add path is read after the id has been assigned. `AddNewScenario` still takes `versionuniqueid` from `newDetails` over the generated one, and still runs the usage refresh after `session.Save`. The existing database tests add a scenario and read it straight back through `GetScenario`, and that round trip is unaffected.

Deleting the temporary files must never decide the outcome of a save. The deletion runs in a `finally` block, so an exception there would hide the real one, or make a finished upload look failed. I catch it and report it through `Devel.CriticalWriteException`, as the conversion code already does for its own errors. `StartAndWait` returns once the transfer is over, so the file should no longer be needed by then.

A test should pin the order with a storage double that records uploads. Adding a scenario under an id and version that already exist must throw, record no upload, and leave the first scenario's structure readable. An update whose database work fails should likewise record none. A successful add should record the structure and then the assessment, and a failing upload should leave no row behind. It is also worth asserting that the path handed to the transfer no longer exists after the save.

@@ -3,12 +3,14 @@
  * descriptive details, while each version's structure and assessment guide are serialized to files
  * and moved through a storage service. Reads either project a fixed list of columns and rebuild
  * ScenarioDetails by position, or load whole rows and convert them with ExtractScenarioDetails.
- * Writes copy ScenarioDetails onto a db_scenario row inside one session and transaction, upload
- * structure and assessment, and then refresh the content usage records for that version before
- * committing. A snapshot table supplies details for old scenarios that have no regular row.
+ * Writes copy ScenarioDetails onto a db_scenario row inside one session and transaction and refresh
+ * the content usage records for that version. Structure and assessment are uploaded only after the
+ * database has accepted those statements, just before committing. A snapshot table supplies details
+ * for old scenarios that have no regular row.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autofac;
 using NHibernate;
@@ -375,14 +377,17 @@
             {
                 var dbscenario = getDatabaseScenario(session, key);
 
-                // Also uploads the structure and assessment and issues a new version unique id.
+                // Also issues a new version unique id; storage is not touched yet.
                 updateDatabaseScenario(dbscenario, scenario);
-                
-                // Passing the structure makes the usage refresh replace every usage record of this
-                // version instead of appending to them.
-                refreshUsedContentRelatedToScenario(session, dbscenario, scenario.Structure);
-
-                session.Update(dbscenario);
+
+                updateScenarioData(session, scenario.Details.ScenarioKey, scenario.Structure, scenario.Assessment, () =>
+                {
+                    // Passing the structure makes the usage refresh replace every usage record of
+                    // this version instead of appending to them.
+                    refreshUsedContentRelatedToScenario(session, dbscenario, scenario.Structure);
+
+                    session.Update(dbscenario);
+                });
 
                 trans.Commit();
             }
@@ -399,9 +404,7 @@
             scenario.Details.Duration = TimeSpan.FromSeconds(dur);
 
             CopyScenarioDetailsToDBScenario(scenario.Details, dbscenario);
-            // Uploads go to locations derived from the details' ScenarioKey, so the id must
-            // already be final when this runs.
-            updateScenarioData(scenario.Details.ScenarioKey, scenario.Structure, scenario.Assessment);
+            // Only the row is filled here; updateScenarioData takes care of the files.
 
             // Set after the copy so it overrides the VersionUniqueId that
             // CopyScenarioDetailsToDBScenario took from the details.
@@ -498,17 +501,47 @@
         }
 
         /// <summary>
-        /// Both objects are written to separate storage locations derived from the same key; an
-        /// upload failure throws and stops the remaining steps.
-        /// </summary>
-        private void updateScenarioData(ScenarioKey scenarioKey, ScenarioStructure scenStructure,
-                                               AssessmentGuide guide)
-        {
+        /// Runs writeRows and then uploads both objects to separate storage locations derived from
+        /// the same key, so the id must already be final when this runs. Storage cannot be rolled
+        /// back, hence the order: everything that can fail locally or in the database comes before
+        /// the first upload. An upload failure throws and stops the remaining steps; committing is
+        /// left to the caller.
+        /// </summary>
+        private void updateScenarioData(ISession session, ScenarioKey scenarioKey, ScenarioStructure scenStructure,
+                                               AssessmentGuide guide, Action writeRows)
+        {
+            // Unlike downloads, a save without storage throws, so write paths fail before any row
+            // is written.
+            if (_storageService == null || _transferCapability == null)
+            {
+                throw new FilerServiceException("Your file could not be saved because the storage service is not available.");
+            }
+
             ContentFileStorageLocation structure_location = ScenarioUtils.GetStructureLocation(scenarioKey);
-            saveObjectToStorage(structure_location, scenStructure);
-
             ContentFileStorageLocation assess_location = ScenarioUtils.GetAssessmentLocation(scenarioKey);
-            saveObjectToStorage(assess_location, guide);
+
+            string structureFile = FileUtils.GetTempFileName();
+            string assessFile = FileUtils.GetTempFileName();
+            try
+            {
+                // Both are serialized before either is sent, so an object that cannot be
+                // serialized never leaves one stored file new and the other old.
+                SerializeUtils.ToFile(structureFile, scenStructure);
+                SerializeUtils.ToFile(assessFile, guide);
+
+                writeRows();
+                // Without the flush the statements could wait until the commit, and a rejected row
+                // would be noticed only after the stored files had been replaced.
+                session.Flush();
+
+                uploadFileToStorage(structure_location, structureFile);
+                uploadFileToStorage(assess_location, assessFile);
+            }
+            finally
+            {
+                deleteTempFile(structureFile);
+                deleteTempFile(assessFile);
+            }
         }
 
         /// <summary>
@@ -521,7 +554,8 @@
             using (var trans = session.BeginTransaction())
             {
                 // A negative id asks for a new one, taken as the current maximum scenario id plus
-                // one.
+                // one. Two callers at the same moment can get the same id; the insert then fails
+                // for one of them, before its files are uploaded.
                 if (newDetails.Id < 0)
                 {
                     newDetails.Id = getNewScenarioId(session);
@@ -529,8 +563,7 @@
                 var dbscenario = new db_scenario();
 
                 var scenario = new Scenario(newDetails, newStructure, newAssessGuide);
-                // The structure and assessment upload happens here, before the row is saved, using
-                // the id assigned just above.
+                // Fills the row only; the upload follows once the row has been inserted.
                 updateDatabaseScenario(dbscenario, scenario);
 
                 // need to do these too, updateDatabaseScenario is used for updating already existing scenario which does not need the following.
@@ -543,9 +576,12 @@
                 // by newDetails.
                 dbscenario.versionuniqueid = newDetails.VersionUniqueId;
 
-                session.Save(dbscenario);
-                // Runs after Save so the usage records can refer to the newly saved row.
-                refreshUsedContentRelatedToScenario(session, dbscenario, scenario.Structure);
+                updateScenarioData(session, scenario.Details.ScenarioKey, scenario.Structure, scenario.Assessment, () =>
+                {
+                    session.Save(dbscenario);
+                    // Runs after Save so the usage records can refer to the newly saved row.
+                    refreshUsedContentRelatedToScenario(session, dbscenario, scenario.Structure);
+                });
 
                 trans.Commit();
 
@@ -691,23 +727,27 @@
             return (T)obj;
         }
 
-        // just upload a serialized thing.
-        private void saveObjectToStorage(ContentFileStorageLocation storageLocation, object objValue)
-        {
-            // Unlike downloads, a save without storage throws, so write paths fail before the row
-            // is committed.
-            if (_storageService == null || _transferCapability == null)
-            {
-                throw new FilerServiceException("Your file could not be saved because the storage service is not available.");
-            }
-            
-            // The object is serialized to a temporary file, and that file is what gets uploaded.
-            string tempFile = FileUtils.GetTempFileName();
-
-            SerializeUtils.ToFile(tempFile, objValue);
-
+        /// <summary>
+        /// A file that cannot be deleted is only logged: the outcome of the save is already
+        /// decided, and throwing here would hide it.
+        /// </summary>
+        private static void deleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception exc)
+            {
+                Devel.CriticalWriteException("Error deleting temporary scenario file", exc);
+            }
+        }
+
+        // just upload an already serialized thing; updateScenarioData has checked the storage service.
+        private void uploadFileToStorage(ContentFileStorageLocation storageLocation, string serializedFile)
+        {
             var ticket = _storageService.GetUploadTicket(storageLocation);
-            var transfer = TransferProviderHub.MainInstance.UploadFile(_transferCapability, tempFile, ticket, storageLocation);
+            var transfer = TransferProviderHub.MainInstance.UploadFile(_transferCapability, serializedFile, ticket, storageLocation);
             transfer.StartAndWait();
         }
         #endregion
